Simplify how keyboard connections step through a node's ports. Starting a connection and targeting one each spell out their own wrap-around walk, and the test for "is this that port" is written out twice in different forms, so a change to stepping has to be made in several places. When targeting, a first port that rejects the connection is also checked a second time before the search moves on. Each rule should exist once, and each port should be checked at most once per key press. Which port is chosen, the stepping order and the rejection reported should stay the same.

Two methods walk a node's ports in a circle. StartKeyboardConnection counts step from 0 up to ports.Count and reads ports[(startAt + step) % ports.Count]. TargetKeyboardConnection has the same index arithmetic inside a loop whose condition also carries onConnectedPort and check.IsValid. The rule is the same in both, namely every port once, from a given position, wrapping after the last, but a reader has to confirm that by comparing two differently shaped loops.

The targeting loop has a further awkwardness. The candidate is ports[startAt % ports.Count] and it goes through HoverCheck straight away. If it rejects, the loop begins at step 0, which is that very port, and checks it again. The repeat cannot help unless the answer changes between two consecutive calls. It costs one wasted check and makes the loop harder to read, because the reader looks for a reason why step 0 is included.

Port identity is also written twice. IndexOfPort compares Type and HandleIdOf(p) against the wanted values, while the filter in TargetKeyboardConnection uses the negated form, with three inequalities joined by or. I want one predicate for "this is the port with this id and type", used positively in IndexOfPort and under a negation in the filter. By De Morgan the filter keeps exactly the same ports: only the port on the source node that matches both the type and the handle id is dropped.

For the walk I add a small static helper that yields every port once from a start index, wrapping. It is built on Enumerable.Range over ports.Count, so an empty list yields nothing, just as the counting loop does, and the modulo is never evaluated against zero. The start index may equal ports.Count when the previous port is the last one, and the modulo brings that back to 0. Start then becomes a plain foreach, and its continue statements keep their meaning. Target skips the first element, since that port has already been checked, and breaks at the first acceptance.

I considered folding the whole search into one shared method that takes a predicate, but the two uses differ too much. Starting tries a real session on each port and may move on after StartConnection refuses, whereas targeting must remember the first port and its rejection in case nothing accepts. Sharing only the order of the ports is the right amount. I also leave the signatures of IndexOfPort and TargetKeyboardConnection alone, because the editing part of the canvas calls the latter with its stay argument set to true, and that call has to keep working.

The startAt expression in TargetKeyboardConnection can lose its conditional as well. When after is null, from is already −1, so from + 1 is 0 without stay, and with stay Math.Max lifts −1 to 0. Both match the 0 that the conditional supplies today. The comment there mentions only a previous port that has gone from the list, so I widen it to cover having no previous port at all.

Take three ports A, B and C with after null, where only C accepts. Today the calls to HoverCheck go A, A, B, C, which is four, and C becomes the candidate. With the new lines they go A, B, C, which is three, and C is still the candidate. If none accepts, today makes four calls and the new lines three, and in both cases the candidate stays A with A's own rejection. If stay is set and the previous port B is found, startAt is 1, B is checked once and kept even if it rejects, before and after.

The one observable difference is that saved call: if HoverCheck runs an application's validation callback, which it probably does but which still has to be checked, a rejecting first port invokes it once less. A test should pin the port chosen when the first rejects and a later one accepts, wrapping from the last port to the first, the rejection when every port refuses, and the kept port when stay is set. Counting validation calls for the three-port case would guard against the repeat returning.

@@ -708,7 +708,19 @@
     /// first port.
     /// </summary>
     private static int IndexOfPort(List<BlowHandleBounds> ports, string? handleId, BlowHandleType type)
-        => ports.FindIndex(p => p.Type == type && HandleIdOf(p) == handleId);
+        => ports.FindIndex(p => MatchesPort(p, handleId, type));
+
+    /// <summary>
+    /// Whether the handle is the port with the given handle id and type.
+    /// </summary>
+    private static bool MatchesPort(BlowHandleBounds handle, string? handleId, BlowHandleType type)
+        => handle.Type == type && HandleIdOf(handle) == handleId;
+
+    /// <summary>
+    /// Every port once, beginning at the given index and wrapping after the last.
+    /// </summary>
+    private static IEnumerable<BlowHandleBounds> PortsFrom(List<BlowHandleBounds> ports, int startAt)
+        => Enumerable.Range(0, ports.Count).Select(step => ports[(startAt + step) % ports.Count]);
 
     /// <summary>
     /// Starts a keyboard connection at the given node's first connectable port on an idle canvas. While a keyboard
@@ -765,9 +777,8 @@
         var ports = PortsOf(node);
         var startAt = after is not null ? IndexOfPort(ports, after.Value.HandleId, after.Value.Type) + 1 : 0;
 
-        for (var step = 0; step < ports.Count; step++)
-        {
-            var port = ports[(startAt + step) % ports.Count];
+        foreach (var port in PortsFrom(ports, startAt))
+        {
             if (!CanStartConnection(node.Id, HandleIdOf(port), port.Type))
             {
                 continue;
@@ -827,7 +838,7 @@
 
         // Every port but the one the connection began at; in strict mode only ports of the opposite type.
         var ports = PortsOf(node)
-            .Where(p => node.Id != _connSource.NodeId || p.Type != _connSource.Type || HandleIdOf(p) != _connSource.HandleId)
+            .Where(p => !(node.Id == _connSource.NodeId && MatchesPort(p, _connSource.HandleId, _connSource.Type)))
             .Where(p => ConnectionMode == BlowConnectionMode.Loose || p.Type != _connSource.Type)
             .ToList();
 
@@ -839,9 +850,9 @@
         }
 
         var from = after is not null ? IndexOfPort(ports, after.Value.HandleId, after.Value.Type) : -1;
-        // When the previous port is gone from the list, from is −1 and the search starts from the
-        // first port.
-        var startAt = after is not null ? Math.Max(0, from + (stay ? 0 : 1)) : 0;
+        // With no previous port, or one gone from the list, from is −1 and the search starts from
+        // the first port.
+        var startAt = Math.Max(0, from + (stay ? 0 : 1));
 
         var candidate = ports[startAt % ports.Count];
         var check = HoverCheck(node.Id, HandleIdOf(candidate), candidate.Type);
@@ -849,15 +860,19 @@
         // A port stayed on is kept even when it rejects the connection.
         var onConnectedPort = stay && from >= 0;
 
-        // Otherwise move on to the first port from there that accepts the connection.
-        for (var step = 0; !onConnectedPort && step < ports.Count && !check.IsValid; step++)
-        {
-            var next = ports[(startAt + step) % ports.Count];
-            var nextCheck = HoverCheck(node.Id, HandleIdOf(next), next.Type);
-            if (nextCheck.IsValid)
-            {
-                candidate = next;
-                check = nextCheck;
+        if (!check.IsValid && !onConnectedPort)
+        {
+            // Otherwise move on to the first port after it that accepts the connection; when none
+            // does, the candidate stays, with its own rejection.
+            foreach (var next in PortsFrom(ports, startAt).Skip(1))
+            {
+                var nextCheck = HoverCheck(node.Id, HandleIdOf(next), next.Type);
+                if (nextCheck.IsValid)
+                {
+                    candidate = next;
+                    check = nextCheck;
+                    break;
+                }
             }
         }
 
